The tray application always takes its language from the installed exe. Someone who installs the Italian build on a German Windows gets an Italian tray, and no setting changes that. Please let the configuration file ask for the Windows display language instead, through a true/false key named `system_tray_application.follow_system_language`. When it is true and Windows uses a language the tray already handles (English, Italian, Spanish, German, French or Dutch), the tray should use it, even if the machine settings are missing from the registry. In every other case, including when the key is absent, the language must be chosen as it is today.

The language is decided in GetSettingsFromRegistry. Once the machine-wide key opens, the code checks that the exe exists, asks GetShortLanguage for a two-letter code based on the exe's version resource, and stores the result in ShortLanguage. A recognised language also becomes the UI culture of the thread. Anything else makes ShortLanguage "en". The user's own Windows language is never consulted, so the build that was installed settles the matter for everybody on that machine.

There is a second oddity in the same place. The "en" branch sets ShortLanguage but leaves the thread culture as it was. With an English exe on a German Windows, ShortLanguage says "en" while the culture is still German. I don't want to change that for people who ask for nothing new, because whatever reads either value today probably relies on it. The new setting does give those users a way to make the two agree.

The configuration file is the natural home for the choice. It already carries system_tray_application.enabled, and that check has the tolerance I need: a file that was not loaded, or a key that is not set, leaves a default in force. The only read I see there returns an optional boolean, so a true/false key fits without assuming the file class can do more. A free-form language code would be more flexible, but it would need a string read that I would have to go and confirm first.

Rather than copy the null handling, I pull it out of SystemTrayApplicationEnabled into a small helper that takes the key and its default. The enabled check then passes true as the default and the language setting passes false. For the enabled check nothing changes: no file gives true, an unset key gives true, and an explicit value wins.

The Windows language comes from CultureInfo.CurrentUICulture, read before this class assigns any culture. The order matters here. If I read it after the exe's language had been applied, I would simply get the exe's language back. So the lookup runs at the start of the method, ahead of the machine key, and its result is kept in a local that the later branches consult.

I accept the Windows language only if it is one the tray already handles, meaning the five codes GetShortLanguage can return plus "en". On a Polish Windows the lookup gives null and the exe's language applies as before, which seems kinder than handing a code nobody expects to the readers of ShortLanguage. The price is that the codes now appear in two places, so a comment on the list says it has to match GetShortLanguage. Turning the chain of name checks into a shared table would avoid that, but it would rewrite matching code that works, for the sake of six short strings.

When the Windows language is used I leave the thread culture alone, because it already is the Windows one. Building a new CultureInfo from the two-letter code would turn de-AT into plain de and lose the region for no gain. The culture assignment therefore stays tied to the exe's language, and the exe is not inspected at all when the Windows language has been accepted.

Take an Italian exe on a Windows set to de-AT. Under the present lines GetShortLanguage returns "it", so ShortLanguage is "it" and the thread culture becomes it. With the key set to true, the lookup yields "de", the exe's language is skipped, ShortLanguage ends as "de" and the culture remains de-AT. With the key false or absent, the lookup yields null and the result is "it" for both, exactly as now.

The other example is a missing machine key. At present ShortLanguage then stays null, as the comment there says. The Windows language doesn't depend on that key, so I assign the lookup's result before opening it: on a French Windows with the setting on, ShortLanguage is "fr" even though no exe path was found. With the setting off the assignment stores null, which is what the property would have held anyway. The comment needs rewording, since null is no longer the only outcome.

One effect deserves to be known beforehand. The comment beside the culture assignment says the UI thread later reads CurrentUICulture for metrics. With the setting on, events from the Italian install above carry the German code instead of the Italian one. I think that is right, as it describes the language the tray is running in, but anyone who reads those figures as the language of the installed build should be aware of it. It only happens on machines that opt in.

The summary on ShortLanguage also has to change, because it describes the code as belonging to the installed product and that is now just the default source. The property keeps its name, its type and its two-letter form, so code that reads it still compiles. Whether the tray has translated text for each of the six languages still has to be checked; since five of them can already be selected through the exe, it probably does.

Tests should pin down the combinations more than the individual calls. With the setting absent, false, or the file not loaded, an Italian exe must still give "it" and an unrecognised one "en". With it true, a supported Windows language must win over the exe, an English Windows must give "en" even with a German exe, and an unsupported one must fall back to the exe. Two further cases are worth having: the missing machine key with the setting on, and the regional culture surviving on the thread. The constructor makes all of this awkward to drive in isolation, so some of it may have to be checked by hand on a machine with its display language switched.

@@ -16,6 +16,18 @@
     ///
     public partial class App : Application
     {
+        /// <summary>
+        /// Config key that makes the tray application use the Windows display language instead of
+        /// the language of the installed exe. Off unless the config file sets it to true.
+        /// </summary>
+        private const string FollowSystemLanguageKey = "system_tray_application.follow_system_language";
+
+        /// <summary>
+        /// The languages that can be taken from Windows: English and every code that
+        /// GetShortLanguage can return. The two must be kept in step.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "it", "es", "de", "fr", "nl" };
+
         public App()
         {
             // Produces %AppData%\Welvitor\Pro\13\configuration.json; the "13" is fixed here and
@@ -66,7 +78,8 @@
         public string WelvitorProInstallSource { get; private set; }
 
         /// <summary>
-        /// ISO 639 two-character language code for Welvitor Pro.
+        /// ISO 639 two-character language code used by the tray application. This is the language
+        /// of the installed exe, or the Windows display language if the config file asks for it.
         /// </summary>
         public string ShortLanguage { get; private set; }
 
@@ -194,11 +207,19 @@
         /// </summary>
         private bool SystemTrayApplicationEnabled()
         {
-            var booleanValue = true;
+            return GetConfigFlag("system_tray_application.enabled", true);
+        }
+
+        /// <summary>
+        /// Reads a true/false setting from the config file; the default applies when the file was
+        /// not loaded or does not set the key.
+        /// </summary>
+        private bool GetConfigFlag(string key, bool defaultValue)
+        {
+            var booleanValue = defaultValue;
             if (ConfigurationFile != null)
             {
-                var configValue = this.ConfigurationFile.GetBooleanValue(
-                    "system_tray_application.enabled");
+                var configValue = this.ConfigurationFile.GetBooleanValue(key);
                 if (configValue != null)
                 {
                     booleanValue = configValue.Value;
@@ -206,6 +227,23 @@
             }
 
             return booleanValue;
+        }
+
+        /// <summary>
+        /// Gets the two-letter code of the Windows display language if the config file asks for it
+        /// and it is a supported language; otherwise returns null and the exe's language applies.
+        /// </summary>
+        private string GetSystemLanguage()
+        {
+            if (!GetConfigFlag(FollowSystemLanguageKey, false))
+            {
+                return null;
+            }
+
+            // Only valid before GetSettingsFromRegistry sets the UI culture of this thread; until
+            // then it is the Windows display language.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return Array.IndexOf(SupportedLanguages, language) >= 0 ? language : null;
         }
 
         /// <summary>
@@ -248,24 +286,31 @@
         {
             var majorVersion = "13";
             var regKey = $@"SOFTWARE\Welvitor\Pro\{majorVersion}\settings";
-            // Read from HKLM; if the key is missing, ShortLanguage stays null rather than "en".
+            // Looked up first, because the exe's language may replace the UI culture below.
+            var systemLanguage = GetSystemLanguage();
+            this.ShortLanguage = systemLanguage;
+            // Read from HKLM; if the key is missing, ShortLanguage keeps the value set above, which
+            // is null rather than "en" when the Windows display language is not used.
             var key = Registry.LocalMachine.OpenSubKey(regKey);
             if (key != null)
             {
                 this.WelvitorProExePath = (string)key.GetValue("exepath");
                 this.WelvitorProInstallSource = (string)key.GetValue("installsource");
-                this.ShortLanguage = File.Exists(this.WelvitorProExePath)
+                var installedLanguage = systemLanguage == null && File.Exists(this.WelvitorProExePath)
                     ? GetShortLanguage(this.WelvitorProExePath)
                     : null;
-                if (this.ShortLanguage != null)
-                {
+                if (installedLanguage != null)
+                {
+                    this.ShortLanguage = installedLanguage;
                     // Setting the UI culture here affects only the thread running the constructor,
                     // which is the UI thread that later reads CurrentUICulture for metrics.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(this.ShortLanguage);
                 }
                 else
                 {
-                    this.ShortLanguage = "en";
+                    // The thread already has the Windows culture, region included, so a system
+                    // language needs no culture change.
+                    this.ShortLanguage = systemLanguage ?? "en";
                 }
             }
 
